A candy cannon is asked what it can produce every time the board checks its cells. Today each check works out the cannon's kinds again from `SubType` with a six-way switch. Single-kind cannons also run a second readiness check for a kind they do not have. The cannon's kinds never change after it is built, so this is repeated work in a path that runs for every cannon cell on every check. The check should do only the readiness tests that matter. The answers must stay exactly the same, including the order a pair cannon prefers.

`CandyToProduce` is the single place that decides what a cannon may fire. It first turns `SubType` into up to two `PlaneScript.BrickSuperTypeEnum` values through a switch, with both starting as `Regular`. It then asks `IsKindReady` about the first and, failing that, the second. `IsReadyToProduceCandy` just compares that result with `Regular`. The game controller calls `CandyToProduce` through `OfType<AbstractCandyCannon>().Select(...)`, and the field element code calls `IsReadyToProduceCandy` while it walks a cell's abilities. Both of those probably run for every cannon cell each time the board refills, so the method sits on a hot path.

Two costs in it do no useful work. The switch maps a value that is fixed once the cannon is built, yet it runs on every call. For the three single-kind sub types, `second` stays `Regular`, and when the first kind is not ready the method still calls `IsKindReady(Regular, ...)`. That call goes through a second switch only to reach `default: return false`. The mapping from sub type to kinds is pure. It depends on nothing but `SubType`, so it can be settled once.

I want to resolve the kinds when the sub type is set and keep them in two private fields, `firstKind` and `secondKind`. `CandyToProduce` then reads those fields, tests the first kind, and tests the second only when it is not `Regular`. The switch itself moves into a private static `ResolveKinds` helper with two `out` parameters. Both outs start at `Regular` before the switch, exactly as the locals did, so an unexpected sub type value still yields `Regular` for both.

The awkward part is that `SubType` is a public field, and anything may assign it after construction. If I filled the cached kinds only in the constructor, a later assignment would leave them stale. So I turn `SubType` into a property backed by a private `cannonSubType` field, and let the setter call `ResolveKinds` every time. The constructor's `SubType = subType;` line keeps working unchanged and now goes through the setter. Reading `.SubType`, switching on it, and comparing it in `Assert.Equal` all compile the same against a property. I name the backing field `cannonSubType` so it does not clash with the constructor parameter `subType`.

I considered keying a static dictionary from sub type to a pair of kinds instead. A lookup per call is still work per call, and it would bring a new collection type into a file that uses none, so two instance fields are simpler. I also looked at `IsKindReady`'s cherry branch, which calls `VictoryConditionManager.GetMaxCherriesInField()` on every check and `GetCherryNeed()` whenever the field is below that limit. Those values are owned elsewhere and may change as the goal progresses, so holding them here would risk wrong answers. I leave that branch as it stands. The `&&` already skips the second call once the field is at the diamond limit.

A worked example: a `CoilAndBombCandyCannon` with coils at `maxCoilsOnField` and bombs below `maxBombsOnField`. Today the switch sets first to `CoilCandy` and second to `Bomb`. `IsKindReady(CoilCandy)` is false, `IsKindReady(Bomb)` is true, and the result is `Bomb`. With the cached kinds, the same two readiness tests run in the same order and `Bomb` comes back, just without the switch. The preference order of a pair cannon is therefore unchanged.

Second example: a `BombCandyCannon` with `bombsOnField` equal to `maxBombsOnField`. Today it runs the switch, gets false from `IsKindReady(Bomb)` because the comparison is strict `<`, then calls `IsKindReady(Regular)`, gets false, and returns `Regular`. After the change it makes one readiness call, sees that `secondKind` is `Regular`, skips the second call, and returns `Regular`. When bombs are below the limit, both versions return `Bomb` after one readiness test.

On edge cases: the cached fields start as `Regular` in their initialisers, so even in the brief moment before the constructor body runs they describe a cannon that produces nothing. The constructor always assigns `SubType`, so no built cannon keeps those defaults. The first kind is never `Regular` for a defined sub type. For an out-of-range value it would be, but `IsKindReady(Regular)` still returns false, so I keep that first call unguarded and the result matches today's. One compatibility risk remains. A field and a property differ for code that passes `SubType` by `ref` or reads it through reflection-based serialization. The known uses only read it or pass it to `new`, and abilities are probably built from level strings such as `"canb"` rather than deserialized, but I would still search for `ref` uses.

Nothing outside this class has to change. The doc comment on `CandyToProduce` still describes its behaviour correctly, because a pair cannon still gives the first of its two kinds that is ready. I add short summaries on the property and on `ResolveKinds` saying that the kinds are settled when the sub type is set and that `Regular` means there is no second kind.

A test should cover every sub type and check the resolved kinds through `CandyToProduce`. It should put each pair cannon's preferred kind at its limit and the other below it, and check that the other kind is returned. With both kinds below their limits, the preferred kind must come back. Another case should build a cannon, reassign `SubType` to a different value, and confirm that the new kinds are used, since stale fields are the one new way this could go wrong. A diamond cannon case should keep showing that diamonds are held back once `cherriesOnField` reaches the remaining goal need.

@@ -14,7 +14,23 @@
         BombAndDiamondCandyCannon
     }
 
-    public CandyCannonSubType SubType;
+    private CandyCannonSubType cannonSubType;
+    private PlaneScript.BrickSuperTypeEnum firstKind = PlaneScript.BrickSuperTypeEnum.Regular;
+    private PlaneScript.BrickSuperTypeEnum secondKind = PlaneScript.BrickSuperTypeEnum.Regular;
+
+    /// <summary>
+    /// The cannon's kind. Setting it also settles which candy kinds the cannon produces, so the
+    /// checks made while the board runs need not work that out again on every call.
+    /// </summary>
+    public CandyCannonSubType SubType
+    {
+        get { return cannonSubType; }
+        set
+        {
+            cannonSubType = value;
+            ResolveKinds(value, out firstKind, out secondKind);
+        }
+    }
 
     public AbstractCandyCannon(CandyCannonSubType subType)
         : base(SpecialAbilityType.CandyCannon)
@@ -28,9 +44,27 @@
     /// </summary>
     public PlaneScript.BrickSuperTypeEnum CandyToProduce(GameControllerScript gameController)
     {
-        PlaneScript.BrickSuperTypeEnum first = PlaneScript.BrickSuperTypeEnum.Regular;
-        PlaneScript.BrickSuperTypeEnum second = PlaneScript.BrickSuperTypeEnum.Regular;
-        switch (SubType)
+        if (IsKindReady(firstKind, gameController))
+        {
+            return firstKind;
+        }
+        if (secondKind != PlaneScript.BrickSuperTypeEnum.Regular && IsKindReady(secondKind, gameController))
+        {
+            return secondKind;
+        }
+        return PlaneScript.BrickSuperTypeEnum.Regular;
+    }
+
+    /// <summary>
+    /// The kinds a cannon of the given sub type produces, in the order it prefers them.
+    /// Regular stands for no kind: single cannons have no second kind.
+    /// </summary>
+    private static void ResolveKinds(CandyCannonSubType subType,
+        out PlaneScript.BrickSuperTypeEnum first, out PlaneScript.BrickSuperTypeEnum second)
+    {
+        first = PlaneScript.BrickSuperTypeEnum.Regular;
+        second = PlaneScript.BrickSuperTypeEnum.Regular;
+        switch (subType)
         {
             case CandyCannonSubType.BombCandyCannon:
                 first = PlaneScript.BrickSuperTypeEnum.Bomb;
@@ -54,16 +88,6 @@
                 second = PlaneScript.BrickSuperTypeEnum.Cherry;
                 break;
         }
-
-        if (IsKindReady(first, gameController))
-        {
-            return first;
-        }
-        if (IsKindReady(second, gameController))
-        {
-            return second;
-        }
-        return PlaneScript.BrickSuperTypeEnum.Regular;
     }
 
     public bool IsReadyToProduceCandy(GameControllerScript gameController)
